The 2.4 GHz UDP receive error rate check can pass a channel that has no usable rate. If the rate is not a number, neither limit rejects it and the result is left as it was. If the channel setting is anything but 1, 2 or 3, a rate of 0 is judged instead, which passes whenever 0 is within limits. An inspection must not pass on a missing measurement.

Both cases should give NG. Channels 1 to 3 should report their usual error code. An unsupported channel has no code, so it should leave a log message, and its label should no longer show 0. Ordinary rates must be judged exactly as today.

The check has two ways of deciding NG: the rate is below UDPErrorRateRx_Thresh_Min, or it is above UDPErrorRateRx_Thresh_Max. Anything that fails both comparisons falls through, and sequenceResult keeps whatever value it had. That is sound only if every rate that is not acceptable really does compare as too small or too large. One double value does neither, and the starting value of errorRate hides a second hole of the same sort.

The first hole is NaN. Every ordered comparison with NaN is false, so a NaN rate is neither less than the minimum nor greater than the maximum. An error rate is normally a quotient of packet counts, and zero divided by zero in double arithmetic is NaN, so a run in which nothing was counted could probably leave such a value behind. I would have to check the code that fills the rates to be sure, but a check whose job is to judge the value should not depend on it never happening.

The second hole is the channel number. errorRate starts at 0, and the comment on Wifi24GHz_C says that any value other than the three known channels leaves it there. Zero is the best possible error rate, so the placeholder for "nothing was read" looks the same as a perfect measurement. The form code sets 1, 2 and 3, so today's callers do not run into this, but a wrong number in a later call would quietly produce a good result instead of a visible fault.

Two inputs show it. With channel 1, limits 0 and 5 and a rate of NaN, the present lines evaluate NaN < 0 and NaN > 5, both false, so no NG is set and no error code goes out. With channel 4 and the same limits, errorRate is 0, both comparisons are false again, and the label gets the text 0. With the new lines both end as NG: channel 1 reports code 23 with a message saying the rate is not a number, and channel 4 writes the same kind of message, ending in 4, to the log.

Both cases are one condition, namely that there is no rate to judge, so I want one representation for it. Starting errorRate at double.NaN does that. A known channel overwrites it with its own rate, an unknown channel leaves it, and a single double.IsNaN test ahead of the limits catches both. The alternative is a separate else branch for unknown channels plus a NaN test, which means two verdicts for one idea and still leaves a misleading 0 in the variable that the label prints.

I also considered turning the judgement round into "NG unless the rate is at least the minimum and at most the maximum". That rejects NaN without naming it, but the two existing branches carry different messages, each with its own distance to the limit, and a NaN would have to land in one of them and claim that a threshold was exceeded by NaN. An explicit first branch with its own wording is clearer for whoever reads the error afterwards, and it leaves the two comparisons exactly as they are.

The NG handling is currently written out twice, once per limit: set sequenceResult, then pick 23, 33 or 43 by channel. A third verdict would need a third copy, and three copies of a code table are an easy place for one to drift. I therefore put it into one private method that takes the message, and have all three verdicts call it. The order inside stays the same, first the result and then SequenceError, with the same arguments, so both limit verdicts behave as before for channels 1 to 3.

For an unsupported channel there is no error code to send, and I don't want to invent one, because the meaning of other numbers is settled elsewhere. Borrowing 23 would blame channel 1 for a configuration mistake. Setting NG with no explanation would be hard to trace, though, so the shared method writes the message to the log when the channel has no code. The message includes the value of Wifi24GHz_C, which is the thing that needs correcting.

There are a few neighbouring values to be sure of. Positive infinity is already greater than any finite maximum and still takes the upper branch. A rate equal to either limit still passes, since both comparisons remain strict. A genuine rate of 0 on channels 1 to 3 is a number and is judged against the limits as now, which matters because the form falls back to 0 for both thresholds. An unsupported channel with a minimum above 0 is NG today already, but without any message; it now gets one.

The label call stays as it is. For a missing rate it receives errorRate.ToString(), which is the culture's symbol for not-a-number. For an unsupported channel that replaces the 0 shown today, and I think that is the honest text next to an NG. Two comments need to follow the behaviour: the header, which lists only an out-of-range rate as NG, and the one on Wifi24GHz_C, which promises a rate of 0.

Tests should pin NaN on each of channels 1, 2 and 3 giving NG with codes 23, 33 and 43, and channel 4 with limits 0 and 5 giving NG with no SequenceError call. Alongside those I would keep rates on, just under and just over each limit, with the message texts compared in full, so that moving the code selection into one place is shown not to have changed the ordinary verdicts. The return value remains false in every case.

@@ -2,7 +2,8 @@
  * Checks the UDP receive error rate of one 2.4 GHz channel against a configured range. Do reads
  * the rate held in inspectProperty for the channel in Wifi24GHz_C. A rate outside
  * [UDPErrorRateRx_Thresh_Min, UDPErrorRateRx_Thresh_Max] sets NG with an error code for that
- * channel. The result and the rate are then written to lblResult.
+ * channel, and so does a rate that is not a number. The result and the rate are then written to
+ * lblResult.
  */
 using System;
 
@@ -19,8 +20,8 @@
         public double UDPErrorRateRx_Thresh_Max;
 
         /// <summary>
-        /// Selects rxErrorRate_C1 to C3 and error code 23, 33 or 43. Any other value leaves the
-        /// rate at 0 and reports no error code.
+        /// Selects rxErrorRate_C1 to C3 and error code 23, 33 or 43. Any other value selects no
+        /// rate: the result is NG, and the reason goes to the log because there is no error code.
         /// </summary>
         public int Wifi24GHz_C; //2.4G-1,2.4G-2,2.4G-3
     
@@ -34,7 +35,8 @@
 
 
             //変数宣言
-            double errorRate = 0;
+            // NaN means "no rate"; it remains when Wifi24GHz_C selects none of the channels.
+            double errorRate = double.NaN;
 
 
             //クラス変数へ代入
@@ -52,42 +54,23 @@
             }
 
             ////各Th判定
-            if (errorRate < UDPErrorRateRx_Thresh_Min) //NG判定
+            // NaN compares false with both limits, so it has to be caught before them.
+            if (double.IsNaN(errorRate)) //NG判定
+            {
+                SetErrorRateNG("[NG] errorRate is not a number. Wifi24GHz_C = " + Wifi24GHz_C.ToString());
+            }
+            else if (errorRate < UDPErrorRateRx_Thresh_Min) //NG判定
             {
                 // This diff is rate minus min, so it is negative.
                 string errorMessage = "[NG] errorRate min threshold over. Diff with threshold min = " + (errorRate - UDPErrorRateRx_Thresh_Min).ToString();
-                sequenceResult = ResultType.NG;
-                if (Wifi24GHz_C == 1)
-                {
-                    CalvevoErrorCodeFR.SequenceError(23, 0, 0, 0, errorMessage);
-                }
-                else if (Wifi24GHz_C == 2)
-                {
-                    CalvevoErrorCodeFR.SequenceError(33, 0, 0, 0, errorMessage);
-                }
-                else if (Wifi24GHz_C == 3)
-                {
-                    CalvevoErrorCodeFR.SequenceError(43, 0, 0, 0, errorMessage);
-                }
+                SetErrorRateNG(errorMessage);
             }
             else if (errorRate > UDPErrorRateRx_Thresh_Max) //NG判定
             {
                 // This diff is max minus rate, so it is negative too; e.g. max 5 and rate 7 give
                 // -2.
                 string errorMessage2 = "[NG] errorRate max threshold over. Diff with threshold max = " + (UDPErrorRateRx_Thresh_Max - errorRate).ToString();
-                sequenceResult = ResultType.NG;
-                if (Wifi24GHz_C == 1)
-                {
-                    CalvevoErrorCodeFR.SequenceError(23, 0, 0, 0, errorMessage2);
-                }
-                else if (Wifi24GHz_C == 2)
-                {
-                    CalvevoErrorCodeFR.SequenceError(33, 0, 0, 0, errorMessage2);
-                }
-                else if (Wifi24GHz_C == 3)
-                {
-                    CalvevoErrorCodeFR.SequenceError(43, 0, 0, 0, errorMessage2);
-                }
+                SetErrorRateNG(errorMessage2);
             }
 
 
@@ -97,5 +80,30 @@
             // An in-range rate leaves sequenceResult unchanged; the return value is always false.
             return false;
         }
+
+        /// <summary>
+        /// Sets the result to NG and reports the error code of the channel in Wifi24GHz_C. For a
+        /// channel without an error code the message is written to the log instead.
+        /// </summary>
+        private void SetErrorRateNG(string errorMessage)
+        {
+            sequenceResult = ResultType.NG;
+            if (Wifi24GHz_C == 1)
+            {
+                CalvevoErrorCodeFR.SequenceError(23, 0, 0, 0, errorMessage);
+            }
+            else if (Wifi24GHz_C == 2)
+            {
+                CalvevoErrorCodeFR.SequenceError(33, 0, 0, 0, errorMessage);
+            }
+            else if (Wifi24GHz_C == 3)
+            {
+                CalvevoErrorCodeFR.SequenceError(43, 0, 0, 0, errorMessage);
+            }
+            else
+            {
+                Logger.WriteWithDateTime(errorMessage + System.Environment.NewLine);
+            }
+        }
     }
 }
